A refresh of the checked-out documents lists clears all three collections and adds every entry again. Observers see a reset followed by an added notification for every entry, even when nothing has changed. Entries that really vanish raise no removal event at all. A folder checked out into several active sources is also listed once per source, while documents are already listed once.

Refresh should change only what actually differs from the sources. Unchanged entries should stay as the same instances. Removals should be reported as removals. Folders should be deduplicated by archive id, the way documents are.

Refresh currently starts by calling Clear on CheckedOutDocuments, CheckedOutFolders and CheckedOutEntries. It then walks the active sources, gathers documents into a dictionary keyed by archive id, calls AddToLists for every folder as it meets it, and finally calls AddToLists for every collected document. Every Refresh is therefore a complete teardown and rebuild. Each ObservableCollection raises a Reset, and then EntryAdded fires once per listed entry and DocumentAdded once per listed document. It does not matter whether the entry was already there a moment ago.

Refresh runs often. Initialize calls it. Every EntriesChanged and SourcePathNotAccessible event from a source queues one through Source_Changed. DiscardChanges calls it unless updateDocList is false, and the overview control has a refresh action bound to it. A user control in the office client subscribes to CheckedOutDocuments.CollectionChanged directly. Such observers cannot tell a real change from a no-op refresh, and any selection or per-item state tied to an instance is lost because every instance is swapped.

The events are also asymmetric. Clear does not go through RemoveFromLists, so a document that another window checked in disappears during Refresh without DocumentRemoved or EntryRemoved. The surviving entries meanwhile announce themselves again through EntryAdded. A listener that tracks entries through the events drifts away from the collections.

Take a concrete case. Documents 42 and 43 are listed, and the main source now reports only 42, with the same file. Today the observer sees three Resets, then one DocumentAdded, one EntryAdded and one CheckedOutDocumentLoaded for 42, and nothing at all about 43 leaving. After the rework, 42 stays as the same instance with no add events, and 43 goes through RemoveFromLists, which raises DocumentRemoved and EntryRemoved. CheckedOutDocumentLoaded still fires once for 42, because I keep raising it once per listed document as today.

The second weakness is in the folder loop. Documents pass through the byId dictionary and Prefer. Folders go straight into AddToLists from every source, and the doc comment says so openly. Take folder 7 checked out into main source A and into source B. It shows up twice in CheckedOutFolders and twice in CheckedOutEntries. GetCheckedOutFolder returns whichever copy comes first, and a check-in through the UI leaves the other copy behind until the next refresh.

My plan is to split Refresh into two phases. The first phase collects what the sources report: documents keyed by archive id with the existing Prefer, and folders keyed by archive id with a new PreferFolder. The second phase reconciles the live collections against that. Prefer reasons about file write times through the loading strategy. I do not know that a checked-out folder has a single file whose time means anything, so PreferFolder ignores the strategy. The main source's copy wins over any other, two non-main copies keep the first in source order, and a tie keeps the existing one. I also extend the strategy property's comment so it no longer implies it covers folders.

For reconciliation I walk a snapshot of each typed collection. A listed entry stays when the reported set holds the same archive id, the two count as the same, and no earlier listed entry with that id was already kept. The last condition is a HashSet of kept ids, so a duplicate already in the list is removed instead of surviving. Every other listed entry goes through RemoveFromLists. Then every reported entry whose id was not kept goes through AddToLists. Because both helpers are reused, the three collections stay in step and the events fire exactly for real changes.

The key question is what "the same" means. Sources probably build fresh wrapper objects on every GetCheckedOutDocuments call, so reference equality alone would degrade reconciliation back into remove-all, add-all. IsSameDocument therefore accepts reference equality, or the same Core id, the same ComesFromSource and the same File compared case-insensitively. I use plain string comparison instead of Path.GetFullPath. The latter can throw for odd paths, and a throw inside the lock would abort the whole refresh. A source presumably reports its own paths in a stable form anyway. If the path or the source changed, the entry is replaced, so a document that moved from a secondary source to the main one is visibly swapped.

Folders need a deeper comparison. A kept folder instance carries its Documents. If a source now reports the folder with different documents and I kept the old instance, CheckIn and DiscardChanges for the folder would act on a stale document list. IsSameFolder therefore also requires equal document counts and a matching document on the reported side, by IsSameDocument, for every listed one. Both comparers are protected virtual next to Prefer, so the adapter subclass can sharpen them if it needs to.

CheckedOutEntries can in principle hold an entry that is neither a document nor a folder, since AddToLists always adds to it. Refresh used to wipe such entries with Clear, and nothing in the reconciliation would match them. Before reconciling, I remove every entry of CheckedOutEntries that sits in neither typed collection, through RemoveFromLists so that EntryRemoved fires. The list then never holds more than the two typed collections.

One visible difference is ordering. Kept entries keep their positions and new ones are appended: folders first, then documents, in dictionary order. Today the whole list is rebuilt with the folders added per source in source order and all documents appended after them. Callers look entries up by id or file and do not rely on positions, so I accept this. Locking is unchanged. Everything happens under _locker and Refreshed is raised after it, so queued refreshes from Source_Changed still serialize.

Besides the Refresh body and the new helpers, some text has to follow. The class summary says the collections are "rebuilt as a whole by Refresh", and the AddToLists summary says only documents are deduplicated. Both become false. The Refresh summary itself needs rewriting. The Dispose comment about reset notifications stays true, because Dispose still clears. DiscardChanges' remark that a Refresh lists a kept file again also stays true, since an unlisted reported document is appended.

Tests should pin down several cases. A Refresh with unchanged sources raises no CollectionChanged on any of the three collections and keeps the instances. A document no source reports any more raises DocumentRemoved and EntryRemoved. A document whose file path changed is replaced by the reported instance. A folder present in the main and a secondary source is listed once, as the main source's instance, and for two non-main sources the earlier one wins. A folder whose reported documents differ is replaced. CheckedOutDocumentLoaded fires once per listed document on every refresh, kept or new.

@@ -25,9 +25,10 @@
 {
     /// <summary>
     /// Initialize must run before any check-out, check-in, discard or refresh; these call
-    /// ThrowIfNotReady. The three collections are rebuilt as a whole by Refresh from the active
-    /// sources, and edited in between by CheckOut, CheckIn and DiscardChanges. Changes reported by
-    /// the sources lead to a new Refresh queued through DispatcherHelper.
+    /// ThrowIfNotReady. Refresh brings the three collections in line with the active sources,
+    /// changing only entries that differ, and CheckOut, CheckIn and DiscardChanges edit them in
+    /// between. Changes reported by the sources lead to a new Refresh queued through
+    /// DispatcherHelper.
     /// </summary>
     public class CheckedOutDocumentsManager : ICheckedOutDocumentsManager
     {
@@ -73,7 +74,8 @@
         public ObservableCollection<ICheckedOutEntry> CheckedOutEntries { get; } = new ObservableCollection<ICheckedOutEntry>();
         /// <summary>
         /// Read by Prefer when the same archive document id appears in several active sources
-        /// during Refresh.
+        /// during Refresh. Folders found in several sources do not use it; PreferFolder takes the
+        /// main source's copy.
         /// </summary>
         public CheckedOutDocumentsFromSourcessLoadingStrategy CheckedOutDocumentsFromDifferentSourcesLoadingStrategy { get; set; } = CheckedOutDocumentsFromSourcessLoadingStrategy.TakeCheckedOutDocumentFromMainSource;
         public IBusinessLayer BusinessLayer { get; private set; }
@@ -511,21 +513,22 @@
         }
 
         /// <summary>
-        /// Observers first see all three collections cleared and then every entry added again.
-        /// Documents are deduplicated by archive id across sources; folders are added from every
-        /// source without deduplication. Refreshed is raised after the lock is released.
+        /// Brings the three collections in line with the active sources without clearing them.
+        /// Listed entries that a source still reports unchanged stay in place as the same
+        /// instances; entries no source reports any more, or reports differently, are removed and
+        /// the reported ones appended. Observers therefore see only the actual differences, with
+        /// EntryRemoved and DocumentRemoved for every entry that goes. Documents and folders are
+        /// both deduplicated by archive id across sources. CheckedOutDocumentLoaded is raised once
+        /// per listed document and Refreshed after the lock is released.
         /// </summary>
         public void Refresh()
         {
             ThrowIfNotReady();
             lock (_locker)
             {
-                CheckedOutDocuments.Clear();
-                CheckedOutFolders.Clear();
-                CheckedOutEntries.Clear();
-
                 var main = MainCheckedOutDocumentsSource;
-                var byId = new Dictionary<int, ICheckedOutDocument>();
+                var documentsById = new Dictionary<int, ICheckedOutDocument>();
+                var foldersById = new Dictionary<int, ICheckedOutFolder>();
                 foreach (var source in ActiveSources)
                 {
                     foreach (var document in source.GetCheckedOutDocuments())
@@ -534,21 +537,29 @@
                         // then in source B, B replaces A only if B is the main source, so A stays.
                         // Found first in B and then in A, A replaces it. When neither source is
                         // the main one, the first source in order wins.
-                        if (!byId.TryGetValue(document.Core.Id, out var existing) || Prefer(document, existing, main))
+                        if (!documentsById.TryGetValue(document.Core.Id, out var existing) || Prefer(document, existing, main))
                         {
-                            byId[document.Core.Id] = document;
+                            documentsById[document.Core.Id] = document;
                         }
                     }
                     foreach (var folder in source.GetCheckedOutFolders())
                     {
-                        AddToLists(folder);
+                        // A folder reported by several sources is listed once, like a document.
+                        if (!foldersById.TryGetValue(folder.Core.Id, out var existing) || PreferFolder(folder, existing, main))
+                        {
+                            foldersById[folder.Core.Id] = folder;
+                        }
                     }
                 }
-                foreach (var document in byId.Values)
-                {
-                    AddToLists(document);
-                    CheckedOutDocumentLoaded?.Invoke(this, new EditingDocumentsProviderEventArgs());
-                }
+
+                // Entries that are neither a listed document nor a listed folder cannot be matched
+                // against the sources, so they leave CheckedOutEntries here.
+                foreach (var orphan in CheckedOutEntries.Where(e => !IsInTypedList(e)).ToList())
+                {
+                    RemoveFromLists(orphan);
+                }
+                ReconcileFolders(foldersById);
+                ReconcileDocuments(documentsById);
             }
             Refreshed?.Invoke(this, EventArgs.Empty);
         }
@@ -571,6 +582,52 @@
         }
 
         /// <summary>
+        /// Ties keep the existing folder. The main source's copy wins over any other; between two
+        /// other sources the first one in order stays. The loading strategy is not consulted.
+        /// </summary>
+        protected virtual bool PreferFolder(ICheckedOutFolder candidate, ICheckedOutFolder existing, ICheckedOutDocumentsSource main)
+        {
+            return candidate.ComesFromSource == main && existing.ComesFromSource != main;
+        }
+
+        /// <summary>
+        /// Decides during Refresh whether a listed document may stay for the one a source reports
+        /// now: same archive id, same source and same file path, compared case-insensitively.
+        /// </summary>
+        protected virtual bool IsSameDocument(ICheckedOutDocument listed, ICheckedOutDocument reported)
+        {
+            if (ReferenceEquals(listed, reported))
+            {
+                return true;
+            }
+            return listed.Core?.Id == reported.Core?.Id
+                && listed.ComesFromSource == reported.ComesFromSource
+                && string.Equals(listed.File, reported.File, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decides during Refresh whether a listed folder may stay for the one a source reports
+        /// now: same archive id, same source and the same documents.
+        /// </summary>
+        protected virtual bool IsSameFolder(ICheckedOutFolder listed, ICheckedOutFolder reported)
+        {
+            if (ReferenceEquals(listed, reported))
+            {
+                return true;
+            }
+            if (listed.Core?.Id != reported.Core?.Id || listed.ComesFromSource != reported.ComesFromSource)
+            {
+                return false;
+            }
+            // A folder whose documents changed is replaced, so the listed instance never carries a
+            // stale document list into CheckIn or DiscardChanges.
+            var listedDocuments = listed.Documents.ToList();
+            var reportedDocuments = reported.Documents.ToList();
+            return listedDocuments.Count == reportedDocuments.Count
+                && listedDocuments.All(l => reportedDocuments.Any(r => IsSameDocument(l, r)));
+        }
+
+        /// <summary>
         /// Deletes the checked-out files of the document from the sources that hold them.
         /// </summary>
         protected virtual void DeleteFilesOfCheckedOutDocument(FWDocument document)
@@ -593,7 +650,8 @@
         #region Helpers
         /// <summary>
         /// Adds without a duplicate check; CheckOut removes an older entry first and Refresh
-        /// deduplicates documents. Every caller holds _locker.
+        /// deduplicates documents and folders and adds only entries not already listed. Every
+        /// caller holds _locker.
         /// </summary>
         private void AddToLists(ICheckedOutEntry entry)
         {
@@ -627,6 +685,64 @@
             if (CheckedOutEntries.Remove(entry))
             {
                 EntryRemoved?.Invoke(this, new CheckedOutEntryEventArgs());
+            }
+        }
+
+        private bool IsInTypedList(ICheckedOutEntry entry)
+        {
+            return (entry is ICheckedOutDocument document && CheckedOutDocuments.Contains(document))
+                || (entry is ICheckedOutFolder folder && CheckedOutFolders.Contains(folder));
+        }
+
+        /// <summary>
+        /// Keeps every listed folder that the sources still report unchanged, removes the others
+        /// and appends the reported folders that are not listed yet. Callers hold _locker.
+        /// </summary>
+        private void ReconcileFolders(IDictionary<int, ICheckedOutFolder> reportedById)
+        {
+            var kept = new HashSet<int>();
+            foreach (var listed in CheckedOutFolders.ToList())
+            {
+                // kept.Add also drops a second listed folder with the same id.
+                if (listed.Core != null && reportedById.TryGetValue(listed.Core.Id, out var reported) && IsSameFolder(listed, reported) && kept.Add(listed.Core.Id))
+                {
+                    continue;
+                }
+                RemoveFromLists(listed);
+            }
+            foreach (var reported in reportedById.Values)
+            {
+                if (!kept.Contains(reported.Core.Id))
+                {
+                    AddToLists(reported);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps every listed document that the sources still report unchanged, removes the others
+        /// and appends the reported documents that are not listed yet. CheckedOutDocumentLoaded is
+        /// raised for every reported document, kept or added. Callers hold _locker.
+        /// </summary>
+        private void ReconcileDocuments(IDictionary<int, ICheckedOutDocument> reportedById)
+        {
+            var kept = new HashSet<int>();
+            foreach (var listed in CheckedOutDocuments.ToList())
+            {
+                // kept.Add also drops a second listed document with the same id.
+                if (listed.Core != null && reportedById.TryGetValue(listed.Core.Id, out var reported) && IsSameDocument(listed, reported) && kept.Add(listed.Core.Id))
+                {
+                    continue;
+                }
+                RemoveFromLists(listed);
+            }
+            foreach (var reported in reportedById.Values)
+            {
+                if (!kept.Contains(reported.Core.Id))
+                {
+                    AddToLists(reported);
+                }
+                CheckedOutDocumentLoaded?.Invoke(this, new EditingDocumentsProviderEventArgs());
             }
         }
 
